The Zoombox drag-to-pan and hold-to-wheel-zoom gestures only work with the left mouse button. In views where the left button already selects or manipulates content, panning with it gets in the way, and users expect to pan with the middle button instead. Add a setting on the behavior that chooses which mouse button drives panning and wheel zoom, settable from XAML. The left button stays the default, so existing views behave exactly as they do now. Changing the setting during a drag must not leave the mouse captured.

Today the behavior ties every gesture to the left button. Mouse down only records the start point and captures the mouse when `e.ChangedButton == MouseButton.Left`. Mouse up only releases capture for the left button. Mouse move only pans when `e.LeftButton == MouseButtonState.Pressed`, and the wheel handler makes the same check before calling `ZoomTo`. There are four separate hard-coded references to the left button and no way to pick another one.

That is a real limit for a control whose job is navigation. A Zoombox often hosts content that is itself interactive, such as items that can be clicked, selected or dragged. If the left button also pans, a press on an item both starts the item's own handling and captures the mouse for panning, so the two fight. The usual answer in canvas-style views is to pan with the middle button. Today a middle-button drag does nothing here: the down event is ignored, and the move handler sees the left button released and never reaches `Pan`.

What I want is one setting, a `PanButton` of type `MouseButton` on the behavior, that replaces all four checks. Because `Behavior<T>` is a `DependencyObject`, I back it with a registered dependency property. That lets it be set or bound in XAML where the behavior is attached, which is how behaviors are normally configured. A plain CLR property would work for literal values but not for bindings or styles. The default in the metadata is `MouseButton.Left`, so any view that attaches the behavior without setting it keeps its current behavior.

Down and up events already carry a `ChangedButton`, so those two checks simply compare against `PanButton`. Move and wheel events do not carry a single button. `MouseEventArgs` instead has a separate state property for each button: `LeftButton`, `MiddleButton`, `RightButton`, `XButton1` and `XButton2`. I add a small private helper that maps the configured `MouseButton` to the matching state on the event args. `MouseWheelEventArgs` derives from `MouseEventArgs`, so the same helper serves both handlers. The switch falls through to `LeftButton` by default. That covers `MouseButton.Left` and keeps an unexpected value harmless, because it behaves like today rather than throwing in an input handler.

I considered a simpler boolean, something like "pan with middle button", but it would need the same four branches and would still rule out the right or extra buttons for no reason. I also considered keeping the left button always active and adding a second button. That defeats the main purpose, which is to free the left button for the content.

The wheel zoom follows the same button on purpose. The header comment describes wheel zoom as something done while the pan button is held, and the check in `AssociatedObject_OnMouseWheel` guards against plain scrolling zooming the view. If the pan button moves to the middle button but zoom still needed the left button held, the two halves of the gesture would need different fingers. So the wheel handler uses the configured button's state too, and the header comment is reworded to match.

One edge case needs explicit handling. If `PanButton` changes while a drag is in progress, the mouse is captured. Mouse up only releases capture when `e.ChangedButton == PanButton` and `AssociatedObject.IsMouseCaptured` both hold. Releasing the old button would therefore no longer match, and the Zoombox would keep the capture until the new button happens to be released. I give the dependency property a changed callback that releases capture if the associated Zoombox holds it. The callback has to allow for `AssociatedObject` being null, because XAML usually sets the property before the behavior is attached. Cursor restoration needs nothing extra here, because mouse up restores `_previousCursor` on any button release, as its comment already says.

Here is an example with `PanButton` set to `MouseButton.Middle`. The user presses the middle button, drags 10 px right and 5 px down, and releases. Under the present lines the down event fails the left-button check, the move handler finds `e.LeftButton` released, and nothing pans. Under the new lines the down event records the start point and captures the mouse. The move sees the middle button pressed and the offset is non-zero, so the cursor changes according to the pan directions allowed and `Pan` receives (-10, -5). The middle-button release then releases capture and restores the saved cursor. With the same setting, a left-button drag no longer captures or pans, so the content underneath keeps the left button to itself.

With the default left setting, the helper returns `e.LeftButton` and both button comparisons are against `MouseButton.Left`. Every path therefore makes exactly the decisions it makes today. The incremental start-point update, the zero-offset rule, the cursor choices and the zoom factor arithmetic all stay as they are. So does the negation in `deltaPoint*-1`, and the comment about a 10 px by 5 px drag remains accurate.

Choosing the right button probably has a side effect outside this class. A right-button release usually opens a context menu if the Zoombox or its content has one, and the behavior does not mark events handled. I leave that alone: the behavior has never marked events handled, changing it would alter today's event routing for left-button users too, and a view that pans with the right button can drop its context menu itself. The extra buttons are similar, since they may be bound to navigation elsewhere. That again is the consumer's choice.

The stale start point is not made worse. If the pan button was pressed outside the Zoombox and the pointer then enters, the move handler pans from whatever `_mouseStartPoint` holds. That already happens with the left button today and is outside this change.

Tests should pin down several things. Default construction gives `PanButton == MouseButton.Left`. With the default, a left down, move and up sequence still calls `Pan` with the negated offset. With `Middle`, a left drag does not capture and a middle drag does. Wheel zoom only happens while the configured button is held. Setting `PanButton` while the Zoombox holds capture releases it, and setting it before attach does not throw.

@@ -1,6 +1,8 @@
 /*
- * Adds left-button drag panning and wheel zoom while the left button is held to a Zoombox. Mouse
- * down records a start point and captures the mouse. Each move pans by the negated offset from the
+ * Adds drag panning and wheel zoom while the pan button is held to a Zoombox. The pan button is
+ * the left button unless PanButton names another one, for example the middle button when the left
+ * button is needed by the content. Pan button down records a start point and captures the mouse.
+ * Each move pans by the negated offset from the
  * last point, then makes that point the new start, so offsets stay incremental. The cursor shows
  * which pan directions are allowed. Mouse up releases capture and restores the cursor saved at
  * attach.
@@ -13,12 +15,51 @@
 {
     public sealed class ZoomboxBehavior : Behavior<Zoombox>
     {
+        public static readonly DependencyProperty PanButtonProperty = DependencyProperty.Register(
+            "PanButton", typeof (MouseButton), typeof (ZoomboxBehavior),
+            new PropertyMetadata(MouseButton.Left, OnPanButtonChanged));
+
         private Point _mouseStartPoint;
         private Cursor _previousCursor;
 
+        // The button that pans when dragged and enables wheel zoom while held. Left by default.
+        public MouseButton PanButton
+        {
+            get { return (MouseButton) GetValue(PanButtonProperty); }
+            set { SetValue(PanButtonProperty, value); }
+        }
+
+        private static void OnPanButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A drag begun with the old button would otherwise keep the capture, because mouse up
+            // only releases it for the current pan button.
+            var behavior = (ZoomboxBehavior) d;
+            if (behavior.AssociatedObject != null && behavior.AssociatedObject.IsMouseCaptured)
+            {
+                behavior.AssociatedObject.ReleaseMouseCapture();
+            }
+        }
+
+        private MouseButtonState GetPanButtonState(MouseEventArgs e)
+        {
+            switch (PanButton)
+            {
+                case MouseButton.Middle:
+                    return e.MiddleButton;
+                case MouseButton.Right:
+                    return e.RightButton;
+                case MouseButton.XButton1:
+                    return e.XButton1;
+                case MouseButton.XButton2:
+                    return e.XButton2;
+                default:
+                    return e.LeftButton;
+            }
+        }
+
         private void AssociatedObject_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
+            if (e.ChangedButton == PanButton)
             {
                 _mouseStartPoint = e.GetPosition(AssociatedObject);
                 // Capture keeps move events coming when the pointer leaves the Zoombox during a
@@ -29,7 +70,7 @@
 
         private void AssociatedObject_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left && AssociatedObject.IsMouseCaptured)
+            if (e.ChangedButton == PanButton && AssociatedObject.IsMouseCaptured)
             {
                 AssociatedObject.ReleaseMouseCapture();
             }
@@ -41,7 +82,7 @@
 
         private void AssociatedObject_OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (GetPanButtonState(e) == MouseButtonState.Pressed)
             {
                 var mousePoint = e.GetPosition(AssociatedObject);
                 var deltaPoint = mousePoint - _mouseStartPoint;
@@ -77,7 +118,7 @@
 
         private void AssociatedObject_OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (GetPanButtonState(e) == MouseButtonState.Pressed)
             {
                 AssociatedObject.Cursor = Cursors.SizeNS;
 
